The order history line mapping spells out the same decimal size separately for almost every quantity, price and charge column, and the one column that differs, the tax rate, sits in the middle of that run and is easy to miss. Please restructure it so the shared size is stated once for all the columns that use it and the tax rate clearly stands apart. The resulting model must stay exactly as it is, with no schema change.

Configure currently makes 22 separate HasPrecision calls. Twenty-one of them pass 18 and 5, and one, for TaxRate, passes 18 and 4. Only the header comment says that the 21 belong together; in the statements themselves a reader has to compare the literals line by line to see that. TaxRate sits after OrderLineOtherCharges and before TaxAmount, so the only real difference is one digit in a long column of near-identical statements, with just its comment and the header comment to flag it.

The weakness is one of upkeep, since the mapping itself is correct today. Someone adding a decimal column copies a neighbouring line, and if that neighbour is TaxRate the new column silently gets scale 4. A price of 12.34567 would then be kept as 12.3457. Someone changing the shared scale has to touch 21 places and skip exactly one. I want membership of the group to be a list, and the size to be a single statement applied to that list.

I put the names in a static array, FiveDecimalColumns, and loop over it with builder.Property(name).HasPrecision(18, 5). The entries use nameof, so a renamed or removed member still fails at compile time, as it does with the lambdas. That matters because the string overload of Property can otherwise try to create a shadow property for a name it does not recognise. An array of lambda expressions would be closer to the present style, but it needs one common delegate type, and some of these members may be decimal while others are nullable. Names avoid that question, because EF Core takes the type from the member itself.

I also considered setting the precision on every decimal property found in the model. That is shorter still, but it would reach decimals this mapping does not mention, perhaps some that come from the shared base, and could change their column types. An explicit list touches only the 21 columns that already have this size. Inside the array I group related names, so the two Rma quantities sit with the other quantities. The order of the calls does not matter here, as each one sets facets on a different property.

TaxRate keeps its own lambda call and its comment, and it now comes last, after the loop. If somebody later puts TaxRate in the array by mistake, the explicit call still runs afterwards and its scale of 4 wins. The comment about 13 digits before the point stays directly above the loop, where it describes the one remaining 18, 5 pair.

Values behave as before: UnitNetPrice of 12.34567 goes to decimal(18,5) and keeps every digit under both forms, and a TaxRate of 0.0825 fits scale 4 under both. A test should build the model and assert precision 18 and scale 5 for each of the 21 names, written out in the test and not read from the array, plus 18 and 4 for TaxRate. It is also worth checking that generating a migration produces no operations for this table, since a dropped name would probably show up there first.

@@ -12,6 +12,23 @@
 
     public sealed class OrderHistoryLineMapping : EntityBaseTypeConfiguration<OrderHistoryLine>
     {
+        // Every column that shares decimal(18,5). TaxRate is left out on purpose, because it has its
+        // own scale and is configured separately.
+        private static readonly string[] FiveDecimalColumns =
+        {
+            nameof(OrderHistoryLine.LineNumber), nameof(OrderHistoryLine.ReleaseNumber),
+            nameof(OrderHistoryLine.QtyOrdered), nameof(OrderHistoryLine.QtyShipped),
+            nameof(OrderHistoryLine.InventoryQtyOrdered), nameof(OrderHistoryLine.InventoryQtyShipped),
+            nameof(OrderHistoryLine.RmaQtyRequested), nameof(OrderHistoryLine.RmaQtyReceived),
+            nameof(OrderHistoryLine.UnitListPrice), nameof(OrderHistoryLine.UnitRegularPrice),
+            nameof(OrderHistoryLine.UnitNetPrice), nameof(OrderHistoryLine.UnitCost),
+            nameof(OrderHistoryLine.DiscountPercent), nameof(OrderHistoryLine.UnitDiscountAmount),
+            nameof(OrderHistoryLine.TotalDiscountAmount), nameof(OrderHistoryLine.OrderLineOtherCharges),
+            nameof(OrderHistoryLine.TotalRegularPrice), nameof(OrderHistoryLine.TotalNetPrice),
+            nameof(OrderHistoryLine.NetPriceWithVat), nameof(OrderHistoryLine.UnitPriceWithVat),
+            nameof(OrderHistoryLine.TaxAmount),
+        };
+
         public override void Configure(EntityTypeBuilder<OrderHistoryLine> builder)
         {
             base.Configure(builder);
@@ -23,30 +40,14 @@
 
             // With decimal(18,5), 13 digits remain before the point, so the largest value is
             // 9,999,999,999,999.99999. A quantity of 2.5 or a price of 12.34567 keeps every digit.
-            builder.Property(e => e.LineNumber).HasPrecision(18, 5);
-            builder.Property(e => e.ReleaseNumber).HasPrecision(18, 5);
-            builder.Property(e => e.QtyOrdered).HasPrecision(18, 5);
-            builder.Property(e => e.QtyShipped).HasPrecision(18, 5);
-            builder.Property(e => e.InventoryQtyOrdered).HasPrecision(18, 5);
-            builder.Property(e => e.InventoryQtyShipped).HasPrecision(18, 5);
-            builder.Property(e => e.UnitNetPrice).HasPrecision(18, 5);
-            builder.Property(e => e.DiscountPercent).HasPrecision(18, 5);
-            builder.Property(e => e.UnitDiscountAmount).HasPrecision(18, 5);
-            builder.Property(e => e.TotalDiscountAmount).HasPrecision(18, 5);
-            builder.Property(e => e.TotalRegularPrice).HasPrecision(18, 5);
-            builder.Property(e => e.TotalNetPrice).HasPrecision(18, 5);
-            builder.Property(e => e.RmaQtyRequested).HasPrecision(18, 5);
-            builder.Property(e => e.RmaQtyReceived).HasPrecision(18, 5);
-            builder.Property(e => e.UnitListPrice).HasPrecision(18, 5);
-            builder.Property(e => e.UnitRegularPrice).HasPrecision(18, 5);
-            builder.Property(e => e.UnitCost).HasPrecision(18, 5);
-            builder.Property(e => e.OrderLineOtherCharges).HasPrecision(18, 5);
+            foreach (var column in FiveDecimalColumns)
+            {
+                builder.Property(column).HasPrecision(18, 5);
+            }
+
             // Scale 4, as in LocalTaxRate and OrderHistoryTax, so 0.0825 fits but a rate needing a
             // fifth decimal place does not.
             builder.Property(e => e.TaxRate).HasPrecision(18, 4);
-            builder.Property(e => e.TaxAmount).HasPrecision(18, 5);
-            builder.Property(e => e.NetPriceWithVat).HasPrecision(18, 5);
-            builder.Property(e => e.UnitPriceWithVat).HasPrecision(18, 5);
         }
     }
 }
